A schedule row can be rewritten while it is on screen, but it changes silently: a table cell bound to a column keeps its old text until something reloads or refreshes the view. Rows should announce their own changes, so that bound cells, the label, the category and the level update by themselves when a value, its raw number, its comparison value or its unit really changes. Writing the same content again should announce nothing. Changing a row's category must also be reflected in its search text, which today can keep the old category.

QuantityRow is what a schedule table shows, one row per entity, with columns reached through the string indexer. It is a plain class: EntityLabel, Category and SpatialLevel are auto-properties, and the indexer setter, Set and SetUnit write to dictionaries and return. None of them tells anybody that something happened. A WPF binding on a column reads the value when it attaches and has no signal to read it again, so a row rewritten in place keeps showing its earlier text until the view is refreshed or reloaded.

There is a second form of the same silence inside the class. SearchText is cached in _searchText and built from AllValues, the legacy values and Category. The cell writers set _searchText to null, but Category is an auto-property and cannot. Take a row with one cell, "W1", and Category "Walls". Once SearchText is read, it holds the normalised form of "W1  Walls". If Category then becomes "Doors", the present lines keep returning the text with "Walls". The filter evaluator takes its haystack from row.SearchText, so such a row would match the wrong category.

The natural answer is INotifyPropertyChanged on the row. System.ComponentModel is already imported, and it is the contract WPF bindings listen to. The alternative is to leave the row alone and have whoever writes to it refresh the view afterwards. That works, but every writer has to remember it, and a full refresh for one cell is heavy and probably disturbs scroll position or selection. The row is the only place that knows exactly when its content changes, so the announcement belongs there.

For the columns I raise the name "Item[]", which is what indexer bindings listen for. It covers all columns of the row at once, so a write to one column makes the row's other bound cells read again too. I accept that: the lookups are dictionary reads, and the indexer convention offers no finer name I would want to rely on. AllValues and SearchText are derived from the cells, so a cell write announces them as well.

The indexer setter and Set now do overlapping work by hand: both touch _data, _raw, _legacy and _searchText. Adding notifications to each would copy the change detection too. I prefer one private Write that both call, with a small Store helper for the sparse dictionaries that sets or removes an entry and reports whether anything changed. SetUnit can use the same helper, because an empty unit already means removal. Write has to update every store even once a change is known, so the results are combined with |=, which always evaluates its right side.

The rules about what is kept must survive exactly. Set compares raw and legacy with the display argument as passed, not with the empty string that is stored in place of a null. With a null display and an empty raw, the raw is therefore stored today, and I keep comparing against the original argument so that it still is. The indexer setter stores its value as given and drops raw and legacy, which becomes a Write with null for both. Overwriting an existing key in _data leaves its position alone, so the joined text keeps its order.

As a concrete case, say "Area" holds display "12.5 m²" and raw "12.5", and someone assigns "13 m²" through the indexer. Under the present lines the display becomes "13 m²", the raw entry goes and the cached text is cleared, but nothing is raised. Under the new lines the stored result is identical and the row then raises "Item[]", AllValues and SearchText. If instead Set is called again with "12.5 m²" and "12.5", no store changes and nothing is raised. The cached search text also stays, which is right because its inputs are the same.

A change in raw or legacy alone must still be announced. Repeating that Set with a legacy of "11 m²" leaves the display untouched, but the legacy value belongs to the search text, and cell styling probably depends on raw and legacy. The same reasoning applies to units, so SetUnit raises "Item[]" when the unit changes. Units are not part of SearchText, so only the indexer is announced there.

Order matters within each writer. All stores are written and _searchText is cleared before the first event goes out, so a handler that reads the row back sees the finished state. Events fire on the thread that writes. WPF bindings marshal single property changes themselves, but any handler added by hand has to take care of that. Loading stays cheap, because with no subscriber the null-conditional call creates no event arguments. Callers keep the members they use: the object initializer with EntityLabel still compiles, and so do the calls to Set and SetUnit in the view model. Notification does not by itself move a row to another group; that still probably needs a view refresh.

Tests should subscribe to PropertyChanged and pin a few things. A changed cell raises "Item[]" and SearchText, and an identical Set raises nothing. A change in legacy only, or in a unit only, is announced. Setting Category after SearchText has been read gives a text with the new category and without the old one. A handler that reads GetRaw during the event should get the new raw value, which guards the ordering.

@@ -6,17 +6,47 @@
 {
     /// <summary>
     /// Một hàng: Dictionary cột → giá trị hiển thị. Cột cố định (Id, Label,
-    /// Category) + cột động theo trường lập lịch.
+    /// Category) + cột động theo trường lập lịch. Báo PropertyChanged khi dữ
+    /// liệu đổi để ô đang hiển thị tự cập nhật.
     /// </summary>
-    public class QuantityRow
+    public class QuantityRow : INotifyPropertyChanged
     {
         private readonly Dictionary<string, string> _data = new();
         // Giá trị THÔ (số, m²/m³…) — chỉ lưu khi khác chuỗi hiển thị, KHÔNG parse
         // ngược "X unit" từ chuỗi hiển thị.
         private Dictionary<string, string>? _raw;
-        public string EntityLabel { get; set; } = "";
-        public string Category { get; set; } = "";
-        public string SpatialLevel { get; set; } = "";
+
+        // The name WPF indexer bindings listen for; it covers every column of the row at once.
+        private const string IndexerName = "Item[]";
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private string _entityLabel = "", _category = "", _spatialLevel = "";
+
+        public string EntityLabel
+        {
+            get => _entityLabel;
+            set { if (_entityLabel != value) { _entityLabel = value; OnChanged(nameof(EntityLabel)); } }
+        }
+
+        public string Category
+        {
+            get => _category;
+            set
+            {
+                if (_category == value) return;
+                _category = value;
+                // Category is part of SearchText, so the cached text is dropped with it.
+                _searchText = null;
+                OnChanged(nameof(Category));
+                OnChanged(nameof(SearchText));
+            }
+        }
+
+        public string SpatialLevel
+        {
+            get => _spatialLevel;
+            set { if (_spatialLevel != value) { _spatialLevel = value; OnChanged(nameof(SpatialLevel)); } }
+        }
 
         // Chuỗi tìm kiếm: mọi giá trị hiển thị + giá trị đối chứng + loại, đã chuẩn hóa.
         public string SearchText => _searchText ??= ScheduleViewSettings.NormalizeText(AllValues + " " + (_legacy != null ? string.Join(" ", _legacy.Values) : "") + " " + Category);
@@ -27,8 +57,7 @@
         public void SetUnit(string key, string unit)
         {
             // An empty unit removes the entry rather than storing an empty string.
-            if (string.IsNullOrEmpty(unit)) { _units?.Remove(key); return; }
-            (_units ??= new())[key] = unit;
+            if (Store(ref _units, key, string.IsNullOrEmpty(unit) ? null : unit)) OnChanged(IndexerName);
         }
 
         public string GetUnit(string key) =>
@@ -40,19 +69,14 @@
             get => _data.TryGetValue(key, out var v) ? v : "-";
             // A plain display write drops stale raw and legacy values so they cannot disagree with
             // the new display.
-            set { _data[key] = value; _raw?.Remove(key); _legacy?.Remove(key); _searchText = null; }
+            set => Write(key, value, null, null);
         }
 
         public void Set(string key, string? display, string? raw, string? legacy = null)
         {
-            _data[key] = display ?? "";
             // Raw and legacy are kept only when they differ from the display; equal values are
             // removed and read back through the display instead.
-            if (raw != null && raw != display) (_raw ??= new())[key] = raw;
-            else _raw?.Remove(key);
-            if (legacy != null && legacy != display) (_legacy ??= new())[key] = legacy;
-            else _legacy?.Remove(key);
-            _searchText = null;
+            Write(key, display ?? "", raw != display ? raw : null, legacy != display ? legacy : null);
         }
 
         public bool TryGetLegacy(string key, out string value)
@@ -77,6 +101,34 @@
 
         public string GetRaw(string key) => TryGetRaw(key, out var v) ? v : "";
         public string AllValues => string.Join(" ", _data.Values);
+
+        // Every cell write ends here: all stores are updated before the first event goes out, and
+        // a write that changes nothing raises nothing.
+        private void Write(string key, string display, string? raw, string? legacy)
+        {
+            bool changed = !_data.TryGetValue(key, out var old) || old != display;
+            _data[key] = display;
+            // |= always evaluates its right side, so each store is written in any case.
+            changed |= Store(ref _raw, key, raw);
+            changed |= Store(ref _legacy, key, legacy);
+            if (!changed) return;
+            _searchText = null;
+            OnChanged(IndexerName);
+            OnChanged(nameof(AllValues));
+            OnChanged(nameof(SearchText));
+        }
+
+        // Sets one entry of a sparse store, or removes it when value is null; true if it changed.
+        private static bool Store(ref Dictionary<string, string>? map, string key, string? value)
+        {
+            if (value == null) return map?.Remove(key) ?? false;
+            if (map != null && map.TryGetValue(key, out var old) && old == value) return false;
+            (map ??= new())[key] = value;
+            return true;
+        }
+
+        private void OnChanged(string name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     public sealed class ScheduleGroupDescription : GroupDescription
